The rounded rectangle helpers only round all four corners alike, or the top or bottom pair. A shape joined to a neighbour on its left or right, or with a single cut corner, cannot be drawn with them. They also break when the radius does not suit the rectangle: a zero radius on a rounded edge throws, and a radius too big for the size gives an outline that crosses itself and leaves the bounds.

Let callers choose each corner's radius separately. Shrink oversized radii to fit, and treat zero or negative as square. Existing calls must still compile, and fitting radii must keep their shape, though path points may differ.

There are two ways to get a rounded outline today. The five-argument GetRoundRect applies one radius to every corner. The other overload takes roundTop and roundBottom and rounds the corners in horizontal pairs. Neither can round only the left side, or leave one corner square while the other three curve, and neither accepts different radii for different corners.

Both methods spell out the same geometry by hand. The four AddArc calls of the first appear again inside the roundTop and roundBottom branches of the second, with the same bounding squares and the same start angles. Any rule about what counts as a valid radius would have to be written twice, which is probably why there is no such rule at present.

The missing rule matters in two situations. The first is a radius of zero. Every corner then asks AddArc for a square with side zero, and GDI+ rejects an arc with no size by throwing an ArgumentException. Zero is a perfectly sensible way to ask for square corners, and CloseButtonControl and RecipientControl both pass a corner radius held in a field, so a control set to zero would fail where a plain rectangle is the obvious answer.

The second is a radius that is too large. Take x=0, y=0, width=10, height=8, radius=6 through the five-argument method. The top line runs from (6,0) to (-2,0), which is backwards and outside the rectangle. The top right corner's square spans (-2,0) to (10,12), so its arc goes from (4,0) to (10,6). The right side then heads from (10,6) to (10,-4), above the top edge, before the next arc starts at (10,2). The figure is still closed, but it folds over itself and pokes out of its own bounds.

That is not an exotic input, because these controls size the outline from their current Width and Height. A control squeezed by its layout can easily fall below twice its corner radius. RecipientControl also turns the outline into a Region, so a folded outline there affects which part of the control exists on screen, not just how its border looks.

I want one method that knows the geometry and takes four radii, with the two existing signatures calling it. The single-radius form passes its radius four times. The top and bottom form turns each flag into either the radius or zero. Both keep their exact parameter lists, so every current call binds as it does now: the new overload has eight float parameters, and no existing call has that many arguments.

An enumeration of corners plus one radius would be a lighter extension of the roundTop idea, but it could not express a large curve at one corner and a small one at another. It would also need a new type that callers have to learn. Four numbers cover both cases, and zero already says that a corner is square.

For radii that do not fit, I scale all four by one common factor instead of trimming each on its own. Each side is shared by two corners, so the limit belongs to their sum: the top side needs the two top radii to add up to no more than the width, and likewise for the other three sides. The smallest ratio across the sides becomes the factor. Trimming each radius to half of the shorter side would be simpler, but it would needlessly cut a single large corner whose neighbours are square, and it would distort the proportions a caller asked for.

Running the earlier example through this gives a sum of 12 on every side. Against the width of 10 the ratio is about 0.83, and against the height of 8 it is about 0.67, so the smaller one wins and the radius becomes 4. The top line goes from (4,0) to (6,0), the top right square spans (2,0) to (10,8), and the right side shrinks to the single point (10,4) where two arcs meet. The result is a clean pill that stays inside the rectangle.

With a radius that fits, the factor stays exactly 1 and the arcs do not move. For width=40, height=20, radius=3, the top right square still spans (34,0) to (40,6). What does change is how the straight part is recorded. Today the top line stops at (34,0) and GraphicsPath adds a connector to the arc's start at (37,0). The line now ends at (37,0) directly. The drawn shape is identical, but code that reads PathPoints would find a slightly different list.

The starting point needs the same honesty. The single-radius method begins with the top line and finishes with the top left arc, and I keep that order in the shared method. The flag version currently begins with the top left arc when roundTop is set, so its path will start one segment later. For a closed outline that is filled, or stroked with a solid pen, this makes no difference. A dashed pen could place its dashes differently.

Degenerate sizes need care. A width or height of zero or less cannot hold any curve, so the factor becomes zero and all corners turn square. CloseButtonControl passes Width - 1 and Height - 1, so a negative size is possible there. The helper that works out the ratio must also return early when both radii on a side are already zero, because otherwise a non-positive side would lead to zero divided by zero and put NaN into every coordinate. Negative radii are raised to zero before any sums, so that one cannot hide an oversized neighbour.

With corners optional, the arc call goes into a small helper that does nothing when its radius is not positive. The two adjoining lines already meet at the same point in that case, so no extra segment is needed. The Math calls require the System namespace, and the comment at the top of the class should mention separate radii and scaling, since it describes how the outline is built.

Tests should pin the bounds and the failure cases, comparing floats with a small tolerance. The 10 by 8 outline with radius 6 must have bounds within the rectangle. A zero radius must give a plain rectangle in both older forms with no exception. A fitting radius must contain the same sample points as before, for instance inside near an edge and outside near a corner. For a single rounded corner, I would check that a point beside that corner is outside the path while the matching points at the other three are inside. A zero width and a negative width should both return without NaN coordinates.

@@ -2,11 +2,13 @@
  * Supplies fixed gradient colors and GDI+ path helpers for painting rounded, gradient-filled
  * controls such as a small close button. The colors are set once in the static constructor and
  * exposed through read-only static properties, so every caller sees the same values. GetRoundRect
- * builds a closed outline from straight sides and quarter-circle corners. DrawCloseButton uses the
+ * builds a closed outline from straight sides and quarter-circle corners. Each corner can have its
+ * own radius, and radii too large for the rectangle are scaled down to fit. DrawCloseButton uses the
  * all-corners version to fill a background that depends on the button state, outline it and draw a
  * cross over it. All members are static and the private constructor stops the class from being
  * instantiated.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -98,83 +100,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds a closed outline with the same radius at all four corners. A radius too large for
+        /// the rectangle is reduced until it fits, and a radius of zero or less gives square corners.
+        /// </summary>
         public static GraphicsPath GetRoundRect(float x, float y, float width, float height, float radius)
         {
+            return GetRoundRect(x, y, width, height, radius, radius, radius, radius);
+        }
+
+        /// <summary>
+        /// Builds a closed outline in which every corner has its own radius. A radius of zero or less
+        /// gives a square corner. If two neighbouring radii need more room than the side between them
+        /// has, all four radii are reduced by the same factor, which keeps their proportions.
+        /// </summary>
+        public static GraphicsPath GetRoundRect(float x, float y, float width, float height, float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
+        {
+            // Negative radii are raised to zero first, so that they cannot hide an oversized
+            // neighbour in the sums below.
+            topLeftRadius = Math.Max(0.0f, topLeftRadius);
+            topRightRadius = Math.Max(0.0f, topRightRadius);
+            bottomRightRadius = Math.Max(0.0f, bottomRightRadius);
+            bottomLeftRadius = Math.Max(0.0f, bottomLeftRadius);
+
+            // Each side is shared by two corners. The tightest side decides the common factor.
+            float scale = 1.0f;
+            scale = LimitCornerScale(scale, width, topLeftRadius + topRightRadius);
+            scale = LimitCornerScale(scale, width, bottomLeftRadius + bottomRightRadius);
+            scale = LimitCornerScale(scale, height, topLeftRadius + bottomLeftRadius);
+            scale = LimitCornerScale(scale, height, topRightRadius + bottomRightRadius);
+
+            topLeftRadius *= scale;
+            topRightRadius *= scale;
+            bottomRightRadius *= scale;
+            bottomLeftRadius *= scale;
+
+            float right = x + width;
+            float bottom = y + height;
+
             GraphicsPath path = new GraphicsPath();
 
             // Each AddArc takes the bounding square of a full circle, with side 2 * radius, plus a
             // start angle and sweep in degrees. Angles run clockwise from the positive x axis
             // because GDI+ y grows downward: 270 is the top, 0 the right, 90 the bottom and 180
-            // the left. When two segments' ends differ, GraphicsPath joins them with a straight
-            // connector, so the outline stays one continuous figure.
-            path.AddLine(x + radius, y, x + width - (radius * 2), y);  // Line
+            // the left. AddCorner makes that call with a sweep of 90, and skips it for a square
+            // corner, where the two sides already meet.
+            path.AddLine(x + topLeftRadius, y, right - topRightRadius, y);  // Line
             // For x=0, y=0, width=40, height=20, radius=3, this corner's square spans (34,0) to
             // (40,6), and the arc sweeps from its top point (37,0) to its right point (40,3).
-            path.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90); // Corner
-            path.AddLine(x + width, y + radius, x + width, y + height - (radius * 2)); // Line
-            path.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90); // Corner
-            path.AddLine(x + width - (radius * 2), y + height, x + radius, y + height); // Line
-            path.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90); // Corner
-            path.AddLine(x, y + height - (radius * 2), x, y + radius); // Line
-            path.AddArc(x, y, radius * 2, radius * 2, 180, 90); // Corner
+            AddCorner(path, right - (topRightRadius * 2), y, topRightRadius, 270); // Corner
+            path.AddLine(right, y + topRightRadius, right, bottom - bottomRightRadius); // Line
+            AddCorner(path, right - (bottomRightRadius * 2), bottom - (bottomRightRadius * 2), bottomRightRadius, 0); // Corner
+            path.AddLine(right - bottomRightRadius, bottom, x + bottomLeftRadius, bottom); // Line
+            AddCorner(path, x, bottom - (bottomLeftRadius * 2), bottomLeftRadius, 90); // Corner
+            path.AddLine(x, bottom - bottomLeftRadius, x, y + topLeftRadius); // Line
+            AddCorner(path, x, y, topLeftRadius, 180); // Corner
             path.CloseFigure();
 
             return path;
         }
 
 
+        /// <summary>
+        /// Builds a closed outline whose top and bottom corner pairs are each either rounded with
+        /// the given radius or square.
+        /// </summary>
         public static GraphicsPath GetRoundRect(float x, float y, float width, float height, float radius, bool roundTop, bool roundBottom)
         {
-            GraphicsPath path = new GraphicsPath();
-
-            // innerY and innerBottom are where the straight left and right sides start and end.
-            // Each is pulled in by radius at a rounded edge and stays at the outer edge where the
-            // corners are square. For y=10, height=30, radius=4 with only roundTop, innerY=14 and
-            // innerBottom=40.
-            float innerY = y;
-            float innerBottom = y + height;
-
-            if (roundTop)
-            {
-                innerY += radius;
-            }
-
-            if (roundBottom)
-            {
-                innerBottom -= radius;
-            }
-
-            if (roundTop)
-            {
-                //Top left arc  
-                path.AddArc(x, y, radius * 2, radius * 2, 180, 90);
-                path.AddLine(x + radius, y, x + width - (radius * 2), y);
-                // Top right arc
-                path.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            }
-            else
-            {
-                path.AddLine(x, y, x + width, y);
-            }
-
-            // Right side
-            path.AddLine(x + width, innerY, x + width, innerBottom);
-            // Bottom arcs
-            if (roundBottom)
-            {
-                path.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-                path.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-                path.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            }
-            else
-            {
-                path.AddLine(x + width, y + height, x, y + height);
-            }
-
-            path.AddLine(x, innerBottom, x, innerY);
-            path.CloseFigure();
-
-            return path;
+            float topRadius = roundTop ? radius : 0.0f;
+            float bottomRadius = roundBottom ? radius : 0.0f;
+
+            return GetRoundRect(x, y, width, height, topRadius, topRadius, bottomRadius, bottomRadius);
         }
 
         /// <summary>
@@ -222,5 +218,32 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Lowers scale if the two radii on a side, given as their sum, need more than its length.
+        /// </summary>
+        private static float LimitCornerScale(float scale, float sideLength, float radiusSum)
+        {
+            // Two square corners fit any side. Returning here also avoids dividing by zero when
+            // the side has no length.
+            if (radiusSum <= 0 || radiusSum <= sideLength)
+            {
+                return scale;
+            }
+
+            return Math.Min(scale, Math.Max(0.0f, sideLength) / radiusSum);
+        }
+
+        /// <summary>
+        /// Adds a quarter circle whose full circle has its bounding square at left and top. Nothing
+        /// is added for a radius of zero, because GDI+ rejects an arc without a size.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, float left, float top, float radius, float startAngle)
+        {
+            if (radius > 0)
+            {
+                path.AddArc(left, top, radius * 2, radius * 2, startAngle, 90);
+            }
+        }
     }
 }
